Let callers of the swipe listener say how far a finger has to travel before a gesture counts as a swipe. Today the dominant axis decides with no lower limit, so a one-unit wobble on a tap is reported as a full swipe in some direction, and every screen has to live with that. The limit should be settable per listener and apply to all four directions. A gesture that falls short is reported as nothing swiped, and one that exactly reaches the limit counts. Listeners that set nothing must behave as now. Negative or NaN limits should be rejected.

When a pan completes, the handler looks at translatedX and translatedY and picks a direction purely by which one is larger in magnitude. The comment above the chain says so outright: the dominant axis decides, with no minimum distance. The left branch shows the shape of it, asking only that translatedX is below zero and that its magnitude exceeds that of translatedY. Nothing asks whether the movement was long enough to be meant.

That matters because a finger rarely stays perfectly still. If a press drifts to (-1, 0), the left test holds, since -1 is below zero and 1 is greater than 0, and onLeftSwipe is called. For a view where a swipe changes page or dismisses something, that is probably a surprise to the user. The callback cannot easily correct it either, because the call passes only the view and not the distance. The listener is the one place that has both the numbers and the decision, so the limit belongs here.

I want the limit to be a setting on the listener and not a fixed constant. A sensible distance depends on the view: a small row and a full page probably want different values. Picking a number for everyone would also change what existing screens get, which I have no grounds to do. So the default is 0, and with 0 the check can never reject an ordinary distance, because a magnitude is always at least 0. Listeners that set nothing keep the outcome they have now.

For the shape of the setting I prefer a property, MinimumDistance, over another constructor parameter. The constructor signature stays as it is, an object initializer is enough to set the value at creation, and a screen can change it later. The property works on the listener itself even though the constructor adds a separate recognizer to the view, because the handler that makes the decision is an instance method and reads the listener's own field. The value is read when the gesture completes, so changing it in the middle of a pan affects that pan; I state this in the property's documentation.

The check could be added to each directional condition, but that would repeat the same comparison four times and make it easy for one direction to drift from the others. The dominant axis is by definition the one with the larger magnitude, so comparing the larger of the two magnitudes with the limit once, ahead of the chain, says the same thing for every direction. I put it in a small private method, CoversMinimumDistance, and let a short gesture go to onNothingSwiped. That callback is already the answer for equal magnitudes, so no new member is needed on the callback interface and its implementers are untouched.

Two examples make the effect concrete. With (-30, 10) the present lines call onLeftSwipe. With a minimum of 25 the larger magnitude is 30, the check passes and the left branch still fires. With (5, -20) the present outcome is a top swipe, as the existing comment says. With the same minimum the larger magnitude is 20, which falls short, so the view gets onNothingSwiped instead. With the default of 0 both give what they give today.

The boundary needs a decision, and I make it inclusive: a distance equal to the minimum counts. A diagonal such as (10, 10) stays no swipe whatever the limit is, because passing the check only leads on to the old comparisons. The check measures along the axis and not the straight-line length, so a sloping gesture cannot reach the limit with help from the other axis. The reset of both distances still follows the decision, so a rejected short gesture leaves nothing behind for the next one.

Bad values deserve a clear refusal. A negative limit has no meaning and would quietly act like 0. NaN is worse, since a comparison with it is always false and every gesture would then end as no swipe with no hint why. The setter throws ArgumentOutOfRangeException for both and leaves the earlier value in place. The comment above the chain also has to change, as its claim that there is no minimum distance stops being true in general.

Tests should pin the default first: (-1, 0) with no limit set still reports left. Then, with a limit of 25, each direction should be tried just below, at and above it, with exactly one callback expected each time. A short gesture followed by a long one should show that the reset still happens, and the setter should refuse -1 and NaN. How easily pan updates can be raised from a test still has to be checked.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The main class to be used for checking and handling the swipe events.
+    /// Set MinimumDistance to keep short, accidental movements from being reported as swipes.
     /// </summary>
     public class SwipeListener : PanGestureRecognizer
     {
@@ -16,6 +17,11 @@
 
         private double translatedX;
         private double translatedY;
+
+        /// <summary>
+        /// Backs MinimumDistance. It stays 0 unless the caller sets it, so any distance is accepted.
+        /// </summary>
+        private double minimumDistance;
 
         /// <summary>
         /// This constructor takes the UI element and the callback interface to be communicated if any swipe triggered.
@@ -30,6 +36,25 @@
             PanGestureRecognizer panGesture = new PanGestureRecognizer();
             panGesture.PanUpdated += OnPanUpdated;
             view.GestureRecognizers.Add(panGesture);
+        }
+
+        /// <summary>
+        /// The distance the dominant axis must cover for a gesture to count as a swipe, in the units
+        /// of the pan distances. A shorter gesture is reported through onNothingSwiped. The default
+        /// of 0 accepts any distance. The value is read when a gesture completes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double MinimumDistance
+        {
+            get { return minimumDistance; }
+            set
+            {
+                // Every comparison with NaN is false, so it would silently reject all gestures.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum distance must be 0 or more.");
+
+                minimumDistance = value;
+            }
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -54,10 +79,13 @@
 
                 case GestureStatus.Completed:
 
-                    // The dominant axis decides, with no minimum distance. (-30, 10) is a left
-                    // swipe and (5, -20) a top swipe. Equal magnitudes such as (10, 10) end in
-                    // onNothingSwiped.
-                    if (translatedX < 0 && Math.Abs(translatedX) > Math.Abs(translatedY))
+                    // The dominant axis decides, provided that it covers MinimumDistance. With the
+                    // default of 0, (-30, 10) is a left swipe and (5, -20) a top swipe. With a
+                    // minimum of 25 the first is still a left swipe, but the second ends in
+                    // onNothingSwiped. Equal magnitudes such as (10, 10) always end there.
+                    if (!CoversMinimumDistance())
+                        mISwipeCallback.onNothingSwiped(view);
+                    else if (translatedX < 0 && Math.Abs(translatedX) > Math.Abs(translatedY))
                         mISwipeCallback.onLeftSwipe(view);
                     else if (translatedX > 0 && translatedX > Math.Abs(translatedY))
                         mISwipeCallback.onRightSwipe(view);
@@ -74,5 +102,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the longer of the two distances reaches MinimumDistance. A distance equal
+        /// to the minimum is enough.
+        /// </summary>
+        private bool CoversMinimumDistance()
+        {
+            return Math.Max(Math.Abs(translatedX), Math.Abs(translatedY)) >= minimumDistance;
+        }
     }
 }
